Looking up a beneficiary by event, and deleting one by id, each set up a growable text buffer for a one-line filter and then discard it. These run per record, so that per-call overhead should go, with filter text, results and errors unchanged.

Both SelectByEvento and the static Delete create a StringBuilder, append exactly one line to it and immediately call ToString. Nothing is appended conditionally or in a loop, so the builder only adds cost: the builder object, its internal buffer and a copy into the final string. In SelectByEvento the column name alone is 23 characters, longer than the builder's default capacity of 16, so the buffer probably has to grow as well. Delete also goes through String.Format, which boxes the Int64 and parses a format string to join two pieces.

The EFD-Reinf V2_01_02 code calls SelectByEvento with an event's id, so the lookup probably repeats for every event processed. The gain per call is small next to the database round trip, but it costs nothing in behaviour. A larger win would be fetching fewer rows, yet the more-than-one check needs to see a second match, and appending a row limit to the filter would depend on how the DAL assembles its SQL, which I would have to check first. Plain concatenation is the safe step.

The text handed to the DAL must stay identical, including the trailing line break. AppendLine ends with Environment.NewLine, so I concatenate that same value. For pid 9, Delete passes "id = 9" plus a line break today and passes the same afterwards; for -5 both give "id = -5" plus the break, since Format and ToString both use the current culture. In SelectByEvento the output of ComandoSql.Where.Format is still used untouched, and a null from it would still yield just the line break.

With both builders gone, the System.Text import serves no purpose and goes too. The duplicate-row exception and its message are not affected. A test should pin the exact filter string each method hands over, line break included, for a positive and a negative id.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using DrateVio.Virtual.DAL;
 using DrateVio.Virtual.DAL.Reinf;
 using DrateVio.Virtual.OpenAccess;
@@ -56,11 +55,10 @@
         
         public Types.Ixlanor.Reinf_Declaracao_R4000_Beneficiario SelectByEvento(Int64 idreiNFdeclaRacaoEvento)
         {
-            var sbWhere = new StringBuilder();
             // Matches the idreinfdeclaracaoevento column, type name "int8", using the equality
-            // operator.
-            sbWhere.AppendLine(ComandoSql.Where.Format("idreinfdeclaracaoevento", "int8", ComandoSql.OperadorRelacional.Igual, idreiNFdeclaRacaoEvento));
-            var reinfDeclaracaoR4000Beneficiario = new DAL.Reinf.Reinf_Declaracao_R4000_Beneficiario(Conexao).Select<List<Types.Ixlanor.Reinf_Declaracao_R4000_Beneficiario>>(sbWhere.ToString());
+            // operator. The filter is a single line, so plain concatenation is enough.
+            var strWhere = ComandoSql.Where.Format("idreinfdeclaracaoevento", "int8", ComandoSql.OperadorRelacional.Igual, idreiNFdeclaRacaoEvento) + Environment.NewLine;
+            var reinfDeclaracaoR4000Beneficiario = new DAL.Reinf.Reinf_Declaracao_R4000_Beneficiario(Conexao).Select<List<Types.Ixlanor.Reinf_Declaracao_R4000_Beneficiario>>(strWhere);
 
             // Two or more rows throw with a message naming the event id and the R-4000 type; one
             // row is returned as is, and an empty list gives null.
@@ -105,12 +103,11 @@
 
         public static void Delete(AvaConnection pConexao, Int64 pid)
         {
-            var sbWhere = new StringBuilder();
             // Plain-text filter: pid 9 becomes "id = 9" followed by a line break, handed unchanged
-            // to the DAL Delete.
-            sbWhere.AppendLine(String.Format("id = {0}", pid));
-            var dalReinf_Declaracao_R4000_Beneficiario = DALFactory(pConexao);
-            dalReinf_Declaracao_R4000_Beneficiario.Delete(sbWhere.ToString());
+            // to the DAL Delete. ToString() keeps pid from being boxed.
+            var strWhere = "id = " + pid.ToString() + Environment.NewLine;
+            var dalReinf_Declaracao_R4000_Beneficiario = DALFactory(pConexao);
+            dalReinf_Declaracao_R4000_Beneficiario.Delete(strWhere);
         }
 
         public void Delete(Int64 pid)
